The offline sale test points the app's ServerUrl setting at an address where nothing answers, and puts the real one back only if every check before that point passes. When one fails, the device keeps the dead address after the test has ended, which can make later failures misleading. The real address should come back however the offline part ends, with every present check kept.

The test writes "http://127.0.0.1:1" into ServerUrl through CrossSettings, pays a sale, checks the dialog and the network banner, declines the retry and checks that the server holds no sale. Only then does it write server.Url back. That write is an ordinary statement after four assertions and two Until calls, so any exception among them skips it. CrossSettings is reached through the static Current, and a setting is meant to persist, so the dead address outlives the test method that chose it.

Two runs show the difference. If everything passes, ServerUrl goes from "http://127.0.0.1:1" to server.Url after Assert.Empty, and the upload steps follow; that order has to stay. If Assert.Empty fails because server.Data.Sales already holds one sale, the method ends at once today and ServerUrl is still "http://127.0.0.1:1". With the restoring write in a finally block, the same failure is still reported by xUnit, but ServerUrl is server.Url by the time the method is left. The same holds if the "dialog:" wait throws, which it probably does when the text never shows up.

I put the try directly after the write of the dead address and end it after Assert.Empty, because that is exactly the stretch that needs the server to be away. The upload part stays outside: it depends on the real address being back, and the finally block has run by then. Wrapping the whole method instead would need a second write in the finally block beside the one in the middle, and two places to keep in step. The variable screen is used only in the offline stretch, so declaring it inside the try costs nothing.

I considered reading the old value first and writing that back. The test already names server.Url as the right address and needs precisely that one for the upload, so a remembered value would add a second idea of what is correct. It is possible that Start sets ServerUrl for each test, which still has to be checked; even then, a test that changes a persistent setting should clean up after itself and not lean on the next one to do it. Cleaning up in shared teardown would also work, but only this test's offline stretch makes the mess, and the reason for the write is clearest beside it.

No check is dropped or loosened: the two Contains on the first screen, the empty posTotal, the empty server list and the single uploaded sale all stand with the same texts. One side effect on a failing run is that the app may find the server again and upload a queued sale while the test is ending; that is harmless, since the method has already failed. The comment at the head of the file speaks only of restoring the address for the upload, so it should also say that this happens when a check fails.

@@ -4,7 +4,8 @@
  * messages for things that don't exist, change from a foreign-currency payment, a sale paid while
  * the server can't be reached, and an open sale taken up after logging off. The offline test
  * changes the ServerUrl setting through CrossSettings. It must set the setting back to server.Url
- * before it can expect the queued sale to be uploaded.
+ * before it can expect the queued sale to be uploaded, and it does so even when one of its offline
+ * checks fails, so that the dead address does not outlast the test.
  */
 using Plugin.Settings;
 
@@ -52,20 +53,28 @@
             // Points ServerUrl at port 1 on the loopback address so that posting the paid sale
             // fails, as the dialog and the network banner below show.
             CrossSettings.Current.AddOrUpdateValue("ServerUrl", "http://127.0.0.1:1");
-            string screen = Until("dialog:", "tap-row left_drawer 1", "type posItemInput 40000", "tap posAddItem", "tap posPayCash");
-            Assert.Contains("dialog: The server cannot be reached.", screen);
-            Assert.Contains("network_banner TextView \"No network connection\"", screen);
+            try
+            {
+                string screen = Until("dialog:", "tap-row left_drawer 1", "type posItemInput 40000", "tap posAddItem", "tap posPayCash");
+                Assert.Contains("dialog: The server cannot be reached.", screen);
+                Assert.Contains("network_banner TextView \"No network connection\"", screen);
 
-            // Posted again it is kept offline (its receipt has no printer to go to offline).
-            Until("Retry", "button positive", "tap-row left_drawer 20");
-            // Declining the retry leaves an empty sale screen, and the server still holds no sale.
-            // The sale is held offline instead.
-            Assert.Contains("posTotal TextView \"\"", Do("button negative"));
-            Assert.Empty(server.Data.Sales);
+                // Posted again it is kept offline (its receipt has no printer to go to offline).
+                Until("Retry", "button positive", "tap-row left_drawer 20");
+                // Declining the retry leaves an empty sale screen, and the server still holds no sale.
+                // The sale is held offline instead.
+                Assert.Contains("posTotal TextView \"\"", Do("button negative"));
+                Assert.Empty(server.Data.Sales);
+            }
+            finally
+            {
+                // The setting outlives this test, so the real URL comes back even when a check
+                // above fails.
+                CrossSettings.Current.AddOrUpdateValue("ServerUrl", server.Url);
+            }
 
-            // Restoring the real URL lets the network banner clear. After that the test presses
-            // back until the server holds the uploaded sale.
-            CrossSettings.Current.AddOrUpdateValue("ServerUrl", server.Url);
+            // The real URL lets the network banner clear. After that the test presses back until
+            // the server holds the uploaded sale.
             Until(x => !x.Contains("network_banner"), "screen");
             Until(x => server.Data.Sales.Count == 1, "back");
             Assert.Single(server.Data.Sales);
